A drop or paste receiver can only pick objects out by type after it has fetched a slot by name. A receiver that knows the type it wants, but not the name the sender chose, has to loop over all names and merge the results itself.

The data object should answer by type alone: all matching objects from every slot, the first match, whether there is any, and which slot names hold some. The order must be predictable, not left to the hashtable. Existing calls by name and the transferred data must stay as they are.

The header comment promises that a receiver can pick objects out by name and by type. What the code offers is by name and then by type. The typed views, GetItemsAs and GetFirstItemAs, sit on DataSlot, so a caller first has to obtain a slot, and a slot is reached through its name. On the data object itself I find GetContainedTypeNames, Contains and CountItems, and none of them knows anything about the type of the stored objects.

That is awkward for drag and drop, because sender and receiver are often written separately. A control that accepts any object of some type has no reason to care which short name the source used. Today it has to walk GetContainedTypeNames, index each name, call GetItemsAs on the slot and join the arrays. Each receiver that wants this repeats the same loop and makes its own decisions about order and empty results.

A concrete case helps. Say slot "rows" holds the string "x" and the integer 5, and slot "cells" holds the integer 7. Under the present lines, asking the "rows" slot for GetItemsAs<int>() gives an array with just 5, and asking the "cells" slot gives one with just 7. Nothing gives both, and a receiver that only knows "rows" never learns that 7 exists.

With the new members, GetItemsAs<int>() on the data object gives 7 and then 5, and GetFirstItemAs<int>() gives 7. GetContainedTypeNamesFor<string>() gives only "rows", because "cells" has no string. ContainsItemAs<DateTime>() gives false, GetItemsAs<DateTime>() gives an empty array and GetFirstItemAs<DateTime>() gives the default value, which matches what a single slot does when nothing fits.

The order needs a deliberate choice. The names come from KeysToArray on a hashtable, and I have to assume that its order carries no meaning. For a list of all matches that would be a nuisance, but for a first match it would be a real defect, since the answer could depend on hashing. So I sort the slot names with StringComparer.Ordinal before visiting them. "cells" comes before "rows" whatever the culture of the machine, and inside a slot the items keep the order of the list.

Insertion order of the slots would arguably be more natural, but nothing records it. Recording it means another field on the data object, and the nested DataSlot is marked Serializable, so this content is evidently meant to be serialized. The event-args class fetches the object from a native data object by its format name, so two processes running different builds could well exchange it. I therefore add no field to either class. Everything new is computed from the slots that are already there.

I leave GetContainedTypeNames alone and sort a copy of its result in a new List<string>. The descriptor class iterates over that method, and changing the order it sees would be a side effect nobody asked for. Copying also means I do not depend on whether KeysToArray hands out a fresh array, which it probably does.

Where the traversal lives matters for keeping the answers consistent. If each new member had its own loop over names, they could drift apart on order or on which slots they skip. One private iterator, EnumerateSlots, yields name and slot together, and the three members that need to visit slots all use it. ContainsItemAs on the data object simply asks whether any slot name qualifies, so it cannot disagree with the list of names.

Inside DataSlot the same reasoning applies to the type test. GetItemsAs and GetFirstItemAs each carry their own loop with the is check and the cast. Adding a yes or no question and the cross-slot reads would bring more copies of it. I move the filter into one iterator, EnumerateItemsAs, and express both existing methods through it. It is internal, because the outer class has to reach it and C# does not let a containing class use private members of a nested one, while outside assemblies have no need for it.

The rewritten slot methods have to give exactly what they give now. For the "rows" slot, GetFirstItemAs<int>() passes over "x", returns 5 and stops there, just as the break does today. With no match it falls through to default(T). GetItemsAs collects the same items in the same order and still returns a new array, so a caller that modifies the result does not touch the slot. A null entry in the list never passes the is check, before or after.

One edge case is a name that exists without a slot behind it. EnsureDataSlot tests the result of the indexer for null, so null is a possible answer there, and the indexer can also write slots. A search over everything should not fail because one name leads nowhere, so the iterator passes over such a name. That is a choice for the new traversal only; CountItems and the indexer keep their behaviour.

Another case is the same object stored under two names. I considered filtering duplicates by reference, but a sender who files an object under two names has done so on purpose, and a silent filter would make the combined result differ from the sum of the slots. It therefore appears once per slot, and the comment on GetItemsAs says so. Value types also make the yes or no question worthwhile: a first integer of 0 looks the same as no integer at all, and ContainsItemAs separates the two.

For existing callers nothing has to change. The clipboard class creates a data object, fills it through AddItems and asks Contains with a name, and that non-generic method stays as it stands. The new members carry a type parameter and no arguments, and their names either are new on this class or mirror those on the slot, so a receiver familiar with one level can use the other. The header comment also needs to mention the views across slots, because describing them as a feature of DataSlot alone would then be incomplete.

A test should fill "rows" before "cells", so that a result of 7 then 5 proves the sorting and not the order of filling. It should check the names returned for string and int, the empty array and default value for a type nobody stored, and an object filed under two names coming back twice. A slot set to null through the indexer should be skipped without an exception. Finally, the two slot methods deserve a check on mixed content, with a null entry among the items, since their bodies are rewritten and their results must not move.

@@ -3,6 +3,8 @@
  * them out by name and by type. AddItems creates a slot on first use through EnsureDataSlot and
  * appends to it. The indexer reads a slot, giving null for an unknown name, and can also write or
  * replace one. Each DataSlot holds an untyped ArrayList and offers filtered, typed views of it.
+ * The data object offers the same views across all slots, for receivers that know the wanted type
+ * but not the slot name. They visit the slots in ordinal order of their names.
  * DATAFORMATNAME is the format name under which the event-args class looks this object up in a
  * native data object.
  */
@@ -68,6 +70,26 @@
         public bool Contains(string yTypeName) { return _htNamedDataSlots.ContainsKey(yTypeName); }
 
         /// <summary>
+        /// True when any slot, whatever its name, holds an object of the given type.
+        /// </summary>
+        public bool ContainsItemAs<T>() { return GetContainedTypeNamesFor<T>().Length > 0; }
+
+        /// <summary>
+        /// Names of the slots that hold at least one object of the given type, in ordinal order.
+        /// </summary>
+        public string[] GetContainedTypeNamesFor<T>()
+        {
+            List<string> xVal = new List<string>();
+
+            foreach (KeyValuePair<string, DataSlot> xSlot in EnumerateSlots())
+            {
+                if (xSlot.Value.ContainsItemAs<T>())
+                    xVal.Add(xSlot.Key);
+            }
+            return xVal.ToArray();
+        }
+
+        /// <summary>
         /// Returns -1 rather than 0 for an unknown name, so callers can tell a missing slot from an
         /// empty one.
         /// </summary>
@@ -77,6 +99,33 @@
                 return this[yTypeName].Items.Count;
             else return -1;
         }
+
+        /// <summary>
+        /// All objects of the given type from every slot. An object that was added under several
+        /// names is returned once per slot.
+        /// </summary>
+        public T[] GetItemsAs<T>()
+        {
+            List<T> xVal = new List<T>();
+
+            foreach (KeyValuePair<string, DataSlot> xSlot in EnumerateSlots())
+                xVal.AddRange(xSlot.Value.EnumerateItemsAs<T>());
+            return xVal.ToArray();
+        }
+
+        /// <summary>
+        /// First object of the given type from any slot, or default(T) when no slot holds one.
+        /// </summary>
+        public T GetFirstItemAs<T>()
+        {
+            foreach (KeyValuePair<string, DataSlot> xSlot in EnumerateSlots())
+            {
+                foreach (T xItem in xSlot.Value.EnumerateItemsAs<T>())
+                    return xItem;
+            }
+            return default(T);
+        }
+
         private DataSlot EnsureDataSlot(string yTypeName)
         {
             DataSlot retVal = this[yTypeName];
@@ -86,6 +135,23 @@
                 this[yTypeName] = retVal;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Visits all slots sorted by name, since the hashtable promises no order of its own.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DataSlot>> EnumerateSlots()
+        {
+            List<string> xNames = new List<string>(GetContainedTypeNames());
+            xNames.Sort(StringComparer.Ordinal);
+
+            foreach (string yName in xNames)
+            {
+                // The indexer also accepts null as a slot; such a name has nothing to offer.
+                DataSlot dsItems = this[yName];
+                if (dsItems != null)
+                    yield return new KeyValuePair<string, DataSlot>(yName, dsItems);
+            }
         }
 
         //---
@@ -120,35 +186,41 @@
             /// <returns></returns>
             public T[] GetItemsAs<T>()
             {
-                // The is check skips items of other types, so the array can be shorter than Items
+                // Items of other types are skipped, so the array can be shorter than Items
                 // and is empty when nothing matches.
-                List<T> xVal = new List<T>();
-
+                return new List<T>(EnumerateItemsAs<T>()).ToArray();
+            }
+            /// <summary>
+            /// gibt ein Stück des angegebenen Typen zurück
+            /// </summary>
+            /// <typeparam name="T"></typeparam>
+            /// <returns></returns>
+            public T GetFirstItemAs<T>()
+            {
+                foreach (T xItem in EnumerateItemsAs<T>())
+                    return xItem;
+                // No item matches: default(T), such as null for reference types.
+                return default(T);
+            }
+            /// <summary>
+            /// True when at least one item is of the given type.
+            /// </summary>
+            public bool ContainsItemAs<T>()
+            {
+                foreach (T xItem in EnumerateItemsAs<T>())
+                    return true;
+                return false;
+            }
+            /// <summary>
+            /// The one type filter behind all typed views; keeps the order of Items.
+            /// </summary>
+            internal IEnumerable<T> EnumerateItemsAs<T>()
+            {
                 foreach (object xInstanciV in _items)
                 {
                     if (xInstanciV is T)
-                        xVal.Add((T)xInstanciV);
+                        yield return (T)xInstanciV;
                 }
-                return xVal.ToArray();
-            }
-            /// <summary>
-            /// gibt ein Stück des angegebenen Typen zurück
-            /// </summary>
-            /// <typeparam name="T"></typeparam>
-            /// <returns></returns>
-            public T GetFirstItemAs<T>()
-            {
-                // Stays default(T), such as null for reference types, when no item matches.
-                T retVal = default(T);
-
-                foreach (object xInstanciV in _items)
-                {
-                    if (xInstanciV is T)
-                    {
-                        retVal = (T)xInstanciV; break;
-                    }
-                }
-                return retVal;
             }
         }
     }
